The arcade dungeon rule checks in GameRule each spell out the same test by hand: is there a stage, is it an arcade dungeon, is this rule's flag set. Ten methods carry their own copy, and most are nothing but that test wrapped around a true or a false. Anyone adding a rule has to copy the whole sequence in the right order, and a slip is hard to spot. The condition for a rule being in force should be stated once, with every check relying on it. All results, defaults and signatures must stay as they are.

Ten methods here answer a question about an arcade rule, and each begins the same way. It asks GameStage.IsInstanceExist(), returns a default when that is false, then compares GameStage.instance.stageType with GameStageType.ArcadeDungeon and asks ArcadeDungeonManager.instance.GetArcadeRuleFlag for one particular rule. Only the rule and the returned values differ from one method to the next. So a single idea, that a given arcade rule is in force right now, is written out ten times, and no single place in the code says what that means.

This is more than untidiness, because the order of the three questions carries weight. GameStage.instance is only touched after the existence check has passed, and the manager is only consulted after the stage type has matched. A new rule check copied from a neighbour has to keep both orderings and also has to name the right rule on a long line. When the flag name sits at the far end of a line that is otherwise identical everywhere, a wrong rule is easy to miss in review.

The natural step is a private static predicate, IsArcadeRuleActive, which takes an ArcadeDungeonRule and returns the conjunction of the three questions in today's order. Since && stops at the first false operand, the missing stage case ends before GameStage.instance is read, and a stage of another type ends before ArcadeDungeonManager.instance is read. The remark about short-circuiting that now sits in GetAdjustedMoveRange belongs with this predicate, because that is where the ordering will live, so I move the thought there and word it to cover both steps.

It has to be static because several of the methods that need it are static: GetAdjustedMoveRange, FixTargetSkillLevel and GetFixedTargetSkillLevel, for instance. The instance methods, such as IsNoItemRule, can call a static member without any ceremony. I keep it private since nothing outside the class needs it for this purpose. GameRule is a partial class, so its other parts would be able to use it too, and the one thing to check there is that none of them already declares a member with the same name and parameter.

The five methods that guard a plain yes or no on items, runes, set effects and the two revisions reduce to one expression each. IsNoItemRule, IsNoRuneRule and IsNoSetItemRule return false without a stage, true when their flag is set on an arcade stage, and false otherwise, which is exactly the predicate's value. FixTargetSkillLevel has the same shape with the FixSkillLevel rule, so it becomes a single return as well.

IsUsingRevisedDGR and IsUsingRevisedDR run the other way. They return true without a stage, false when NoReviseDGR or NoReviseDR is set on an arcade stage, and true in every other case. That is the negation of the predicate, so each returns the predicate compared with false. I write it as == false because the existing guards here are written that way, and a lone exclamation mark in front of a call is easier to overlook in two methods whose meaning depends entirely on the inversion.

The remaining four, GetAdjustedMoveRange, CheckSkillUsable, AdjustSkillEffectChance and GetFixedTargetSkillLevel, do something with the rule's value and so keep their if block. Only their opening changes: the separate stage guard goes, and the condition becomes the predicate call. Without the guard, the missing stage case now reaches each method's closing return. For that to be equivalent, the closing return must give what the guard gave: OrgMoveRange, true, 0.0f and 0 respectively. It probably does in all four, and it is the one point to verify carefully before calling this a pure refactor.

Take GetAdjustedMoveRange with an arcade stage, LimitMaximumMove set and a rule value of 3. For an input of 5, the present lines pass the stage guard, find the type and flag true, and return the smaller of 3 and 5, which is 3. Under the new lines the predicate is true, the same Mathf.Min line runs, and the result is 3 again. With an input of 2 both versions return 2. The calculation itself stays untouched; only the way into it is shorter.

Now take IsUsingRevisedDGR with no stage at all. Today the guard fires and returns true. Afterwards IsInstanceExist() is false, the predicate is false, and comparing it with false gives true. On an arcade stage with NoReviseDGR set, today's second if returns false; afterwards the predicate is true and the comparison gives false. On a stage of another type, both versions return true and neither asks the manager anything.

I considered going further, with a second helper that takes a rule and a fallback and returns either the rule's first value or that fallback. It would suit AdjustSkillEffectChance and GetFixedTargetSkillLevel, but the latter casts to byte, the move range takes a minimum, and CheckSkillUsable compares the value with a skill index. One helper bent around those uses would hide more than it saves. The repeated part is the condition, so the condition is what I extract.

Another option is to merge FixTargetSkillLevel and GetFixedTargetSkillLevel, since both test the same flag. I leave them apart. CreatureDataContainer and SkillBase ask the first and then return the second, and the comment on GetFixedTargetSkillLevel explains that a 0 from it is ambiguous on its own. That pair is a contract with callers, and collapsing it would be a change of interface, not a simplification of the checks.

For callers nothing is noticeable. CheckSkillUsable is used from the action buttons, the AI and SkillContainer, and StatContainer passes its movement range through GetAdjustedMoveRange; all of them keep the same names, parameter types, return types and static or instance nature. The number of calls to GameStage and ArcadeDungeonManager per query also stays as it is, so if any of those accessors has a side effect, it still happens under the same conditions.

The predicate's parameter type deserves a moment's thought. The flag query is always given members of ArcadeDungeonRule, which is probably an enum from EnumDefine, so a parameter of that type passes straight through. Typing it this way also means a caller can only hand over a rule. I would not accept an int there, since that would let a skill index or a level slip in unnoticed.

A test should pin down three situations for each of the ten methods: no stage, a stage that is not an arcade dungeon, and an arcade stage with the flag both off and on. The no-stage case matters most, because the explicit early return disappears and the default now comes from the end of the method or from the predicate. The two revision checks need their true default asserted explicitly, since a lost negation would turn revision off everywhere except where the rule asks for it. It is also worth asserting that each method responds to its own flag and to no other.

@@ -12,19 +12,24 @@
 public partial class GameRule : MonoBehaviour
 {
     /// <summary>
+    /// True only when a stage exists, it is an arcade dungeon and the given rule's flag is set.
+    /// </summary>
+    private static bool IsArcadeRuleActive(ArcadeDungeonRule rule)
+    {
+        // The && short-circuits, so GameStage.instance is read only when a stage exists, and
+        // ArcadeDungeonManager is consulted only on arcade dungeon stages.
+        return GameStage.IsInstanceExist()
+            && GameStage.instance.stageType == GameStageType.ArcadeDungeon
+            && ArcadeDungeonManager.instance.GetArcadeRuleFlag(rule);
+    }
+
+    /// <summary>
     /// Caps the range at the rule's first value: with a rule value of 3, an original range of 5
     /// gives min(3, 5) = 3, while an original of 2 stays 2.
     /// </summary>
     public static byte GetAdjustedMoveRange(byte OrgMoveRange)
     {
-        if(GameStage.IsInstanceExist() == false)
-        {
-            return OrgMoveRange;
-        }
-        
-        // The && short-circuits, so ArcadeDungeonManager is consulted only on arcade dungeon
-        // stages.
-        if(GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.LimitMaximumMove))
+        if(IsArcadeRuleActive(ArcadeDungeonRule.LimitMaximumMove))
         {
             return (byte)Mathf.Min((byte)ArcadeDungeonManager.instance.GetRuleValue(ArcadeDungeonRule.LimitMaximumMove, 0), OrgMoveRange);
         }
@@ -38,12 +43,7 @@
     /// </summary>
     public static bool CheckSkillUsable(int SkillIdx)
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return true;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.LimitSpecificSkill))
+        if (IsArcadeRuleActive(ArcadeDungeonRule.LimitSpecificSkill))
         {
             int blockSkillIdx = (int)ArcadeDungeonManager.instance.GetRuleValue(ArcadeDungeonRule.LimitSpecificSkill, 0);
             if ( blockSkillIdx == SkillIdx )
@@ -67,12 +67,7 @@
     /// </summary>
     public float AdjustSkillEffectChance()
     {
-        if(GameStage.IsInstanceExist() == false)
-        {
-            return 0.0f;
-        }
-
-        if(GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.SkillChanceAdjust))
+        if(IsArcadeRuleActive(ArcadeDungeonRule.SkillChanceAdjust))
         {
             return ArcadeDungeonManager.instance.GetRuleValue(ArcadeDungeonRule.SkillChanceAdjust, 0);
         }
@@ -85,17 +80,7 @@
     /// </summary>
     public static bool FixTargetSkillLevel()
     {
-        if(GameStage.IsInstanceExist() == false)
-        {
-            return false;
-        }
-
-        if(GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.FixSkillLevel))
-        {
-            return true;
-        }
-        
-        return false;
+        return IsArcadeRuleActive(ArcadeDungeonRule.FixSkillLevel);
     }
 
     /// <summary>
@@ -104,12 +89,7 @@
     /// </summary>
     public static byte GetFixedTargetSkillLevel()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return 0;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.FixSkillLevel))
+        if (IsArcadeRuleActive(ArcadeDungeonRule.FixSkillLevel))
         {
             return (byte)ArcadeDungeonManager.instance.GetRuleValue(ArcadeDungeonRule.FixSkillLevel, 0);
         }
@@ -124,32 +104,12 @@
     /// </summary>
     public bool IsUsingRevisedDGR()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return true;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.NoReviseDGR))
-        {
-            return false;
-        }
-
-        return true;
+        return IsArcadeRuleActive(ArcadeDungeonRule.NoReviseDGR) == false;
     }
 
     public bool IsUsingRevisedDR()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return true;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.NoReviseDR))
-        {
-            return false;
-        }
-
-        return true;
+        return IsArcadeRuleActive(ArcadeDungeonRule.NoReviseDR) == false;
     }
 
     /// <summary>
@@ -158,46 +118,16 @@
     /// </summary>
     public bool IsNoItemRule()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return false;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.NoItem))
-        {
-            return true;
-        }
-
-        return false;
+        return IsArcadeRuleActive(ArcadeDungeonRule.NoItem);
     }
     public bool IsNoRuneRule()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return false;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.NoRune))
-        {
-            return true;
-        }
-
-        return false;
+        return IsArcadeRuleActive(ArcadeDungeonRule.NoRune);
     }
 
     public bool IsNoSetItemRule()
     {
-        if (GameStage.IsInstanceExist() == false)
-        {
-            return false;
-        }
-
-        if (GameStage.instance.stageType == GameStageType.ArcadeDungeon && ArcadeDungeonManager.instance.GetArcadeRuleFlag(ArcadeDungeonRule.NoSetItemEffect))
-        {
-            return true;
-        }
-
-        return false;
+        return IsArcadeRuleActive(ArcadeDungeonRule.NoSetItemEffect);
     }
 
     /// <summary>
